The event overview builds its list once, when the page is created, and never again. If the group's events change while the page is on the navigation stack, for example while the user is on an event's detail page, the list keeps showing the old events after coming back. Tapping an event that has since left the group opens a detail page with no event at all. The overview should show the group's current events every time it comes back into view. Code that updates the group while the page is open should be able to ask it to rebuild its list.

Right now the constructor stores the group, resolves the mapper and calls `DrawView` once. `DrawView` maps `_group` into a fresh `EventOverviewViewModel` through `SetBindingContext`. It replaces an empty or null `Events` list with the placeholder cell whose id is "-1". Then it styles the cells: index 0 gets the `ColorLightWhite` background and no separator, and the last index loses its separator. None of that runs again. The binding context is a snapshot of the group at construction time, while navigation still looks events up in the live `_group.Events`.

That split is the real weakness. The view model and the group drift apart as soon as the group changes. HomePage hands over its own `_group` instance, so the page and its caller probably share one `GroupModel`. Any change made to its events while the overview sits in the stack is invisible here. The stale list is more than cosmetic. `NavigateToEventDetailPage` calls `FirstOrDefault` on `_group.Events` with the tapped id. When that id is no longer there, it passes null straight into `new EventDetailPage(...)`, which the detail page most likely does not expect.

The natural moment to resynchronise is when the page becomes visible again, so I override `OnAppearing`. The constructor already draws the list, and tests probably rely on a populated binding context right after construction. So I keep that call and skip only the very first `OnAppearing` with a private `_isFirstAppearance` flag. I considered moving the drawing out of the constructor into `OnAppearing` alone. That would leave `BindingContext` null between construction and the first appearance, which changes what anything inspecting a freshly built page sees. Keeping the constructor as it is avoids that.

I also want callers to be able to trigger the rebuild without navigating. An example is the owner of the group reacting to a sync while the overview is on screen. For that I add a public `RefreshEvents` method that simply calls `DrawView`, and `OnAppearing` goes through it too, so there is one way to rebuild. Calling `DrawView` again is safe. `SetBindingContext` produces a brand-new view model from the group each time, so the styling loop works on fresh cells with default colours and separators. The rebuild does not pile onto the previous run. Assigning the new view model to `BindingContext` makes the XAML bindings pick up the new list.

I thought about comparing a snapshot of event ids and redrawing only when they differ. That would miss edits to an event's title or other mapped fields. One mapping per appearance costs little next to a page push, so I rebuild every time.

The second place to change is the tap path. Instead of pushing a detail page for a missing event, `NavigateToEventDetailPage` now looks the event up first. If nothing is found it redraws the list and returns, so the user sees that the event is gone instead of an empty detail page. I use `?.` on `_group.Events` because the view model already tolerates a null `Events` list after mapping, so the model's list may be null as well. `_group` itself cannot be null on this path: with a null group `SetBindingContext` never sets a binding context, and no cells exist to tap. The placeholder id "-1" is still filtered out in `EventsList_OnItemTapped` before this method is reached, so that check stays untouched.

Edge cases. A null group still draws nothing on any appearance. `SetBindingContext` returns early, `BindingContext` stays null, and `DrawView` exits. A group whose events are all removed while the page is hidden now shows the single placeholder cell after returning, exactly as a newly created page would. A group that goes from empty to having events loses the placeholder, and its first real cell gets the light background.

An example with values: a group with events A, B and C. Today the list shows A (light background, no separator), B (separator), C (no separator). Suppose D is added to the group while the user is on B's detail page. On return the list still shows A, B, C. With the change, coming back rebuilds it as A, B, C, D. Now C keeps its separator as a middle cell and D loses it as the last one. A second example: C is removed from the group while the list is still showing it, and the user taps C. Today `FirstOrDefault` yields null and a detail page for null is pushed. Afterwards no page is pushed and the list redraws to A, B, with B now the last cell and without a separator.

The file header describes exactly when the list is built and what a tap does, so I extend it to cover the rebuild on reappearance, the public refresh and the missing-event case. The constructor signature stays the same, so the HomePage call keeps compiling. The first drawing still happens in the constructor, so the overview looks the same as before on first display.

A test should pin down three things. Calling `RefreshEvents` after changing the group's `Events` replaces the cells in the binding context, with the first/last styling applied to the new set. Emptying the events and refreshing yields the single "-1" placeholder. Tapping an id that is no longer in the group pushes nothing and leaves a binding context that matches the current group.

@@ -2,7 +2,10 @@
  * Shows a group's events as a tappable list. The constructor maps the given group into an
  * EventOverviewViewModel, sets it as the binding context, and then adjusts the mapped event cells.
  * A null or empty event list is replaced by a single placeholder cell with id "-1". Tapping a cell
- * looks its event up by id in the group and pushes a detail page.
+ * looks its event up by id in the group and pushes a detail page. Whenever the page appears again,
+ * or RefreshEvents is called, the list is rebuilt from the group so that it reflects changes made
+ * to the group's events in the meantime. A tapped event that is no longer in the group triggers
+ * such a rebuild instead of opening a detail page.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,10 @@
 		private static IMapper _mapper;
 		private readonly GroupModel _group;
 		private readonly ResourceManager _rm = new ResourceManager(typeof(AppResources));
+		/// <summary>
+		/// The constructor already draws the list, so the first OnAppearing must not draw it again.
+		/// </summary>
+		private bool _isFirstAppearance = true;
 
 		public EventOverviewPage(GroupModel group)
 		{
@@ -38,6 +45,31 @@
 			
 			InitializeComponent();
 			DrawView();
+		}
+
+		/// <summary>
+		/// Rebuilds the event list from the group, e.g. after its events have been changed while
+		/// this page is open.
+		/// </summary>
+		public void RefreshEvents()
+		{
+			DrawView();
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// The constructor has already drawn the list for the first appearance. Every later
+			// appearance (e.g. coming back from the detail page) rebuilds it from the group, so
+			// events that were added, removed or changed meanwhile are shown.
+			if (_isFirstAppearance)
+			{
+				_isFirstAppearance = false;
+				return;
+			}
+
+			RefreshEvents();
 		}
 
 		private void DrawView()
@@ -98,8 +130,17 @@
 
 		private async void NavigateToEventDetailPage(string id)
 		{
-			// The event is found in the original group model, not in the view model.
-			await Navigation.PushAsync(new EventDetailPage(_group.Events.FirstOrDefault(x => x.Id == id)));
+			// The event is found in the original group model, not in the view model. If it has
+			// disappeared from the group since the list was drawn, the list is rebuilt instead of
+			// opening a detail page without an event.
+			var evt = _group.Events?.FirstOrDefault(x => x.Id == id);
+			if (evt == null)
+			{
+				RefreshEvents();
+				return;
+			}
+
+			await Navigation.PushAsync(new EventDetailPage(evt));
 		}
 	}
 }
